Vertical drags on the slide target lose movement. Only every second frame reports a step, so about half of each drag never reaches the story or camera OnSlide. While a popup blocks sliding in Main, the offset keeps growing from a stale start point and is delivered as one jump when the popup closes. Each frame's movement should be reported once, and blocked movement should be dropped. This makes `deltaDir` hold per-frame movement in every scene.

In the sliding part of `SlideObject`, `dtime` does two jobs. It marks whether a start position exists, and it is reset after each successful slide. On the first frame (`dtime == 0f`) only `startPos` is recorded. On the next frame `deltaDir = TouchPosition () - startPos` is computed, `OnSlide (divY)` is sent, and `dtime` goes back to 0. The frame after that records `startPos` again. So slides alternate between recording and sending, and the movement between a sending frame and the next recording frame is never reported. The comment above that branch admits it: a delta goes out every second frame and covers one frame of movement.

Take a finger moving up 10 pixels per frame through y = 100, 110, 120, 130. Today frame two sends 10, frame three only records 120, and frame four sends 10. The camera gets 20 of the 30 pixels moved. The second case is worse. In Main, when `BoostPopup` or the common popup exists, neither `OnSlide` is called, so `dtime` is never reset and `startPos` stays where it was. If the finger moves from 100 to 150 while the popup is up and then to 160 on the first frame after it closes, that frame sends 60 as a single jump.

The fix keeps `dtime` only as a "start position recorded" flag. On every later frame I read the position once, take the difference from `startPos`, and move `startPos` to that position before deciding whether anyone receives it. The example finger then gives 10 on each of frames two, three and four, 30 in total. In the popup case, the movement during the popup is simply not applied, and the first free frame sends 10. I considered keeping the every-other-frame rhythm and only moving `startPos` forward while blocked. That still drops half of every drag. Doubling `divY` would hide the loss but not remove it, and it would still keep the popup jump.

What callers notice: `OnSlide` is now called on every frame of a drag instead of every second one, and the total it receives equals the real vertical movement. `deltaDir` is a public field, and it now always holds the movement since the previous frame. Before, in scenes other than Story and Main, it held the total offset since the slide began, because nothing reset it there. Other code probably does not read it, but that still has to be checked. The `dtime = 0f` lines next to the two `OnSlide` calls go away, and the comment is rewritten to describe the new rhythm. A new touch still starts cleanly because `CheckSlideAtTouch` resets `dtime` to 0. The release path still clears `isTouching` after this block.

A test should drive a steady drag and assert that the sum of the values passed to `OnSlide` equals the finger's total vertical travel after the first frame. It should also hold a blocking popup for several frames, remove it, and check that the next call carries only one frame's movement.

@@ -191,13 +191,16 @@
 			CheckSlideAtTouch ();
 		}
 		if (isTouching) {
-			// Resetting dtime after each slide makes the next frame record startPos again. A delta
-			// is therefore sent every second frame and covers a single frame of movement.
+			// The first frame of a slide only records startPos. Every later frame takes the
+			// movement since the previous frame and moves startPos to the current position, so no
+			// movement is dropped and none piles up while sliding is blocked.
 			if (dtime == 0f) {
 				dtime += Time.deltaTime;
 				startPos = TouchPosition ();
 			} else {
-				deltaDir = TouchPosition () - startPos;
+				Vector3 currentPos = TouchPosition ();
+				deltaDir = currentPos - startPos;
+				startPos = currentPos;
 				float divY = deltaDir.y;
 
 				if (hit.collider != null) {
@@ -205,11 +208,9 @@
 					if (touchedObject != null) {
 						if (Application.loadedLevelName == "Story") {
 							StoryManager.Instance.OnSlide (divY); 
-							dtime = 0f;
 						} else if (Application.loadedLevelName == "Main" && GameObject.Find ("BoostPopup") == null 
 							&& GameObject.Find ("CommonScene/Popup/PopupManager/Popup") == null) {
 							MainCameraSetting.Instance.OnSlide (divY);
-							dtime = 0f;
 						}
 					}
 				}
